The calibration settings for centre frequency, frequency offset and power level are held as free text, but they are converted to integers when a run is prepared. Nothing here tells a bound view that an entry such as "1575.42" or an empty box cannot be converted, so the mistake only surfaces as a bare conversion exception. The view should be able to get a readable message for each unusable setting, plus the first problem among all three, with change notification for the latter whenever a setting changes. Accepted text, defaults and results must stay as they are.

The class keeps its input settings as strings, strCenterFreq, strFreqOffest and strPowerLevel among its backing fields, and offers a view only INotifyPropertyChanged. That is enough to keep a screen in step with the values, but it gives no way to say that a value is unusable. The control converts these strings with UInt32.Parse for the centre frequency and Int32.Parse for the other two when it fills the command input. A typing slip therefore stays silent until that point and then appears as a format or overflow exception that does not say which setting was meant.

The natural fit is IDataErrorInfo, which lives in System.ComponentModel alongside the interface the class already implements. It lets a binding ask for a message by property name, and it has an overall message as well. Throwing from the setters would be the other obvious route, but it would refuse text that callers can assign today and would interrupt a user halfway through typing a minus sign. Reporting the problem beside the stored text keeps assignment as permissive as it is now.

The check has to agree with the conversion that follows it, otherwise it would either reject good entries or wave bad ones through. I use uint.TryParse for CenterFreq and int.TryParse for FreqOffest and PowerLevel, in the overloads that take only the string and the out value. Those follow the same number style and current culture as the matching Parse calls, so surrounding spaces remain fine while a decimal point or a thousands separator does not. I deliberately add no tighter limits on frequency or power, because I have no basis here for what the hardware accepts.

Take a centre frequency of "1575.42". Under the present lines the class has nothing to report, and UInt32.Parse later throws a FormatException. Under the new lines, asking for "CenterFreq" returns: Center frequency must be a whole number from 0 to 4294967295, but is "1575.42". An empty power level behaves similarly: Int32.Parse throws on it today, whereas asking for "PowerLevel" will return: Power level must be a whole number from -2147483648 to 2147483647, but is "". Quoting the entered text makes an empty box or a stray character easy to recognise.

The overall message checks the centre frequency, then the offset, then the power level, and returns the first problem, or an empty string if there is none. One message at a time is easier to act on than a joined list, and the lookup by name still describes each setting separately. A name that is not one of the three inputs gets an empty string, so result fields such as PreTemp never look invalid just because they are blank. The lookup uses the existing spelling "FreqOffest", since that is the name a binding passes.

A view may bind to the overall message directly, so it must not go stale. NotifyPropertyChanged is where every notification is raised, so after announcing one of the three inputs it announces Error too. The nested call ends there, because Error is not itself an input. This means a listener sees a second event for each input change, which makes the remark in ResetProperties about one event per changed field untrue, so that comment has to be put right. Construction stays quiet because nothing has subscribed by then.

This does not stop the control from calling Parse on a bad string, and that call still throws as it does now. Showing the messages also depends on the bindings asking for them, in WPF through ValidatesOnDataErrors, and whether the view's markup does so still has to be checked. The class can supply the information without either of those changing first.

A test should pin down that a fresh instance reports no problem, that "-5" is refused as a centre frequency but accepted as an offset, and that 4294967296 is refused as too large. It should also set two inputs badly and confirm that the centre frequency is reported first, then call ResetInputProperties and confirm that the overall message becomes empty. Finally, it should count events: an input change raises its own name followed by Error, while a result change raises only its own name.

@@ -4,7 +4,9 @@
  * PropertyChanged with its own name, but only when the new value differs from the stored one. The
  * constructor calls ResetProperties, which restores the input defaults and blanks the results.
  * Callers can also reset either group alone, for example clearing old results before a new run
- * while keeping what the user entered.
+ * while keeping what the user entered. Input text that cannot be converted to a number is still
+ * stored, but is described by a message that the view can show; each input change also raises
+ * PropertyChanged for Error.
  */
 using System.ComponentModel;
 using RALNOZA.QRCT.ModuleLib.Controls;
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so data binding can follow changes; the one exception is
-    /// cmbXTALMode, which raises no notification.
+    /// cmbXTALMode, which raises no notification. Implements IDataErrorInfo so a binding can ask
+    /// why an input setting is unusable.
     /// </summary>
-    internal class XOFacCalProperties : INotifyPropertyChanged
+    internal class XOFacCalProperties : INotifyPropertyChanged, IDataErrorInfo
     {
         public string CenterFreq
         {
@@ -277,6 +280,43 @@
             }
         }
 
+
+        // First problem found in the input settings, or "" when all three can be converted.
+        public string Error
+        {
+            get
+            {
+                string strError = this["CenterFreq"];
+                if (strError == "")
+                    strError = this["FreqOffest"];
+                if (strError == "")
+                    strError = this["PowerLevel"];
+                return strError;
+            }
+        }
+
+        // Problem with the named input setting, or "" when it is usable or is not an input. The
+        // types match the ones the settings are parsed to when a command is built.
+        public string this[string columnName]
+        {
+            get
+            {
+                uint nUnsigned;
+                int nSigned;
+                if (columnName == "CenterFreq" && !uint.TryParse(strCenterFreq, out nUnsigned))
+                    return RangeError("Center frequency", strCenterFreq, uint.MinValue, uint.MaxValue);
+                if (columnName == "FreqOffest" && !int.TryParse(strFreqOffest, out nSigned))
+                    return RangeError("Frequency offset", strFreqOffest, int.MinValue, int.MaxValue);
+                if (columnName == "PowerLevel" && !int.TryParse(strPowerLevel, out nSigned))
+                    return RangeError("Power level", strPowerLevel, int.MinValue, int.MaxValue);
+                return "";
+            }
+        }
+
+        private static string RangeError(string strLabel, string strValue, long nMin, long nMax)
+        {
+            return strLabel + " must be a whole number from " + nMin + " to " + nMax + ", but is \"" + strValue + "\".";
+        }
 
         /// <summary>
         /// Backing fields start as null; the constructor's reset replaces every one with a default
@@ -321,13 +361,16 @@
             // of calling through a null delegate.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Error is worked out from the inputs, so it may change with any of them.
+            if (propertyName == "CenterFreq" || propertyName == "FreqOffest" || propertyName == "PowerLevel")
+                NotifyPropertyChanged("Error");
         }
 
         private void ResetProperties()
         {
             // Inputs are reset first and then outputs, and each assignment goes through its
             // property setter, so any listener receives one event per field whose value actually
-            // changes.
+            // changes, and one more for Error after each changed input.
             ResetInputProperties();
             ResetOutputProperties();
         }
